When a character's special move does nothing, the log gives no reason. Clicks are dropped, a refill on a locked move is skipped, and a character without a meter never updates its button, all silently. Setup mistakes are no better: a missing Animator, a missing parent anchor or a non-positive boov count shows up later as a bare exception or an odd meter. Log setup mistakes as warnings in every build, naming the character and never once per frame. Log ignored clicks and refills in development builds only. Gameplay, and what throws today, must stay the same.

The special move has several ways of not happening, and none of them leaves a trace. OnClick returns early when _currentState is not StateNormal, when IsMovedOut is true, or when the HUD reports that power-ups are animating. If it gets past those and CanActivateSpecialMove says no, the method simply ends. Someone looking at a button that seems dead has four candidate causes and nothing to tell them apart.

RefillSpecialMove has the same shape. It fills the meter and plays the sound only when the move is unlocked, and otherwise does nothing. LevelManager calls it on the current character, so a refill that arrives while the move is locked disappears without anyone being told. Whether that can happen in normal play still has to be checked, but if it does, a line in the log is the cheapest way to notice.

The second group is setup mistakes. Awake stores whatever GetComponentInChildren returns, so a prefab without an Animator passes that line quietly and probably fails later, at the first animation call. Start goes straight through transform.parent and its CharacterAnchor; the comment there already admits that a missing anchor throws, yet the exception does not say which character was placed wrongly. UpdateSpecialMoveUI returns when SpecialMoveMeter is null and skips the special-move button along with the meter.

SpecialMoveBoovCount deserves its own check. It comes from the inspector or from the override assigned just above the Animator lookup, and it is probably used as the divisor for each foomp's share of the meter. With a count of 20 a foomp is worth 0.05. With 0 the float division gives infinity, which clamps to a full meter after one foomp, and with -5 each foomp takes 0.2 away. Neither raises an error, so today the only symptom is a strange meter.

I split the output into two levels. Setup mistakes are wrong in any build and occur rarely, so they go out as warnings everywhere. Ignored clicks and refills are often perfectly correct behaviour, such as a tap during narration, so a warning would be misleading and a release log would fill with noise. Those go through a plain log call behind Debug.isDebugBuild, which is also true in the editor. Two small private helpers hold that decision, and both prefix the character's Id and pass the component as context, so selecting an entry in the editor leads to the right object.

Not every character is expected to have an ability. The meter check and the count check therefore apply only to ids found in kAvailableCharacters. Without that condition a character that legitimately has no meter would be reported as broken, and people would soon learn to skip these warnings. The Animator and anchor checks have no such condition, because the existing code relies on both for any character.

The meter check stays in UpdateSpecialMoveUI instead of moving to Awake or Start. SpecialMoveMeter is a public field and something may assign it after the character wakes up, so an early check could complain about a meter that is about to arrive. The cost of checking there is that the method is called over and over, so a private flag limits the warning to one per character instance. I do not clear the flag if a meter turns up and later vanishes; one entry is enough to start looking.

For the anchor I considered returning early after the warning, but that would turn a loud failure into a character that sits in the wrong place. Start instead looks up the anchor into a local, treats a missing parent the same as a missing component, warns, and then makes the UpdatePosition call as before. A null anchor still fails at that call, only now with a line in front of it that names the character. The subscription to Boov.OnBoovFoomped and the registration with LevelManager still come first, as they do now.

Two inputs show the difference. Take Tip with _currentState at 1, which is not StateNormal: a click today returns with no output, while under the new lines it still returns but a development build first logs "Character Tip: click ignored in state 1". Take Smek with a SpecialMoveBoovCount of 0: today Awake says nothing, and afterwards it warns "Character Smek: SpecialMoveBoovCount is 0, the meter cannot fill properly". The count itself is left at 0, because choosing a replacement would be a gameplay decision.

The refused activation is the least obvious case, so its message carries the two values most likely to explain it: whether a power-up is active and the level's current state. CanActivateSpecialMove is probably decided by those, though a subclass may add conditions of its own, which is why the text reports the values and does not claim a cause. If it refuses while no power-up is active and the level state is Ended, the entry reads "Character Smek: click refused, power-up active: False, level state: Ended".

Nothing that other code relies on moves. The new members are all private, so they cannot clash with anything in the subclasses, and no signature or serialized field changes. BoovCharacter calls base.Awake, so its characters get the Awake checks too. If some subclass assigns the Animator itself after that call, the warning would come too early for it; that is worth a quick look through the overrides.

A test should pin down both the messages and the silence. A properly wired character should log no setup warnings. A selectable one without a meter should warn exactly once over many frames, and one outside kAvailableCharacters should not warn about a meter at all. Each ignored click should give one entry and leave IsSpecialActivated false, a locked refill should leave SpecialMoveRatio where it was, and a missing anchor should still throw from Start, after the warning.

@@ -143,6 +143,10 @@
 	/// </summary>
 	protected bool _narrationOffsetActive;
 	protected bool _narrationInStarted;
+	/// <summary>
+	/// True once the missing-meter warning is logged, so Update does not repeat it every frame.
+	/// </summary>
+	private bool _missingMeterLogged;
 	/// <summary>
 	/// Full-path state name hashes set by SetNameHashes and compared with the layer-0 nameHash.
 	/// </summary>
@@ -244,7 +248,17 @@
 			SpecialMoveBoovCount = characterOverride.SpecialMoveBoovCount;
 		}
 
+		// A count of 0 fills the meter on the first foomp; a negative one drains it.
+		if( SpecialMoveBoovCount <= 0 && HasSpecialAbility() )
+		{
+			LogSetupProblem( string.Format( "SpecialMoveBoovCount is {0}, the meter cannot fill properly", SpecialMoveBoovCount ) );
+		}
+
 		Animator = gameObject.GetComponentInChildren<Animator> ();
+		if( Animator == null )
+		{
+			LogSetupProblem( "no Animator on itself or an active child, animations will fail" );
+		}
 		SetNameHashes();
 		SetAnimationEvents ();
 		SpecialMoveRatio = HomePlayerProfile.BoovMoves.GetBoovMoveRatio( GetSpecialAbilityIdForCharacter( Id ) );
@@ -255,8 +269,43 @@
 		// Unsubscribed in OnDestroy.
 		Boov.OnBoovFoomped += OnBoovFoomped;
 		LevelManager.Instance.CurrentCharacter = this;
-		// The parent must carry a CharacterAnchor or this throws.
-		transform.parent.GetComponent<CharacterAnchor>().UpdatePosition();
+		// The parent must carry a CharacterAnchor or this throws; the warning names the character
+		// first.
+		CharacterAnchor anchor = transform.parent != null ? transform.parent.GetComponent<CharacterAnchor>() : null;
+		if( anchor == null )
+		{
+			LogSetupProblem( "no parent with a CharacterAnchor, it cannot be positioned" );
+		}
+		anchor.UpdatePosition();
+	}
+
+	/// <summary>
+	/// Only the characters in kAvailableCharacters have an ability, so only they are expected to
+	/// have a valid boov count and a meter.
+	/// </summary>
+	private bool HasSpecialAbility()
+	{
+		return System.Array.IndexOf( kAvailableCharacters, Id ) >= 0;
+	}
+
+	/// <summary>
+	/// Warns about a wrongly set up character, in every build.
+	/// </summary>
+	private void LogSetupProblem( string message )
+	{
+		Debug.LogWarning( string.Format( "Character {0}: {1}", Id, message ), this );
+	}
+
+	/// <summary>
+	/// Traces a special-move request that had no effect. This is often correct behaviour, so it is
+	/// logged only in the editor and in development builds.
+	/// </summary>
+	private void LogIgnored( string message )
+	{
+		if( Debug.isDebugBuild )
+		{
+			Debug.Log( string.Format( "Character {0}: {1}", Id, message ), this );
+		}
 	}
 	
 	/// <summary>
@@ -281,16 +330,19 @@
 	{
 		if( _currentState != StateNormal )
 		{
+			LogIgnored( string.Format( "click ignored in state {0}", _currentState ) );
 			return;
 		}
 
 		if( IsMovedOut() )
 		{
+			LogIgnored( "click ignored while moved out sideways" );
 			return;
 		}
 
 		if( GameHUD.Instance.ArePowerUpsCurrentlyAnimating )
 		{
+			LogIgnored( "click ignored while HUD power-ups animate" );
 			return;
 		}
 
@@ -308,6 +360,12 @@
 				CancelSpecialMoveButton.Instance.Animator.EaseIn();
 			}
 			Animator.SetBool ("Bool_Nervous", false);
+		}
+		else
+		{
+			LogIgnored( string.Format( "click refused, power-up active: {0}, level state: {1}",
+				LevelManager.Instance.PowerUpActivated,
+				LevelManager.Instance.CurrentState ) );
 		}
 	}
 	
@@ -430,6 +488,10 @@
 		{
 			SpecialMoveRatio = 1;
 			AudioController.Play( "sfx_ui_powerup_character_refill" );
+		}
+		else
+		{
+			LogIgnored( "refill ignored, the special move is locked" );
 		}
 	}
 	
@@ -544,6 +606,11 @@
 	{
 		if( SpecialMoveMeter == null )
 		{
+			if( !_missingMeterLogged && HasSpecialAbility() )
+			{
+				_missingMeterLogged = true;
+				LogSetupProblem( "no SpecialMoveMeter, the special-move button is not updated" );
+			}
 			return;
 		}
 		ButtonSpecialMove.SetActive ( !SpecialMoveActivationDisabled && _specialMoveRatio == 1 && _specialMoveUnlocked);
